The interface-based property copy silently ignores everything an interface inherits. Copying through an interface that extends another carries over only the members it declares itself, so the destination ends up half filled with no error. Callers should be able to ask for inherited interface properties to be copied as well. Existing calls that do not ask for this must keep copying exactly what they copy today.

ShallowInterfaceUpdate walks the result of interfaceType.GetProperties(). For a class that call already includes inherited public properties, but for an interface, reflection reports only the members declared on that very interface. The comment above the loop states this openly, so it is known behaviour, yet a caller has no way round it short of repeating the call for each base interface. Nothing fails when properties are left out, which makes the gap easy to miss when an interface is later split into a base and a derived part.

Take an interface INamed with a settable Name, and IColumn extending INamed with a settable Width. With a source holding Name "Id" and Width 80 and a fresh destination, ShallowInterfaceUpdate<IColumn>(source, destination) sets Width to 80 and leaves Name at its default, because the loop never sees Name. With the new includeInherited argument set to true, the loop gets Name from INamed and then Width from IColumn, so both arrive. Without the argument the list holds only Width, as now.

I want this to be opt-in rather than a corrected default. The tree, navigation bar and ribbon controls call the generic form with two arguments, and some of them pass surrogates or proxies as destinations. Setting extra properties on those could probably trigger side effects they do not expect. An optional parameter at the end, defaulting to false, leaves those calls compiling and behaving the same. Asking callers to make one call per base interface would also work, but it puts the interface hierarchy into every call site and breaks again whenever that hierarchy grows.

GetInterfaces() already returns the whole transitive set, so no recursion is needed. Two details matter. First, it must only be consulted when interfaceType is itself an interface: T can be inferred as a class, and there GetInterfaces() would list every interface the class implements, which is a different request, while GetProperties() already covers the base classes. Second, a derived interface can redeclare a property with new. I collect the inherited properties first and the type's own last, so if the two ever lead to different values, the most derived declaration is assigned last and wins. The order among the inherited interfaces themselves is not something reflection promises, and I do not rely on it. Indexers on a base interface need nothing extra, since the loop's existing GetIndexParameters check applies to every collected property.

The guard on source already requires it to be of interfaceType, so reading inherited properties from it is safe. Tests should pin down that the two-argument form still leaves Name untouched, that the flag copies both Name and Width, that a property two levels up the chain is also copied, and that passing the flag with a class type gives the same result as omitting it. The comments that say only declared members are copied have to be reworded, since that now holds only by default.

@@ -4,7 +4,7 @@
  * same runtime type, then hands it to ShallowUpdate or DeepUpdate. Both walk the readable,
  * non-indexed properties, assign those they can set, and refill in place those holding a writable
  * ICollection<T>. TryCloneObjectInner picks a strategy for each value, and ShallowInterfaceUpdate
- * copies only the properties of a given interface type.
+ * copies only the properties of a given interface type and, on request, of those it inherits.
  */
 using System;
 using System.Collections;
@@ -18,19 +18,33 @@
     internal static class CloneHelper
     {
         /// <summary>
-        /// The generic overload uses the static type T, not the runtime type, so only the
-        /// properties declared on T are copied.
+        /// The generic overload uses the static type T, not the runtime type, so properties known
+        /// only to the runtime type are not copied. When T is an interface, the properties of the
+        /// interfaces it inherits are copied only if includeInherited is true.
         /// </summary>
-        public static void ShallowInterfaceUpdate<T>(T source, T destination)
-            => ShallowInterfaceUpdate(typeof(T), source, destination);
-        public static void ShallowInterfaceUpdate(Type interfaceType, object source, object destination)
+        public static void ShallowInterfaceUpdate<T>(T source, T destination, bool includeInherited = false)
+            => ShallowInterfaceUpdate(typeof(T), source, destination, includeInherited);
+        public static void ShallowInterfaceUpdate(Type interfaceType, object source, object destination, bool includeInherited = false)
         {
             Guard.ArgumentIsType(source, nameof(source), interfaceType);
             Guard.ArgumentNotNull(destination, nameof(destination));
 
+            var properties = new List<PropertyInfo>();
+
             // For an interface type, GetProperties returns only the members declared on that
-            // interface, not those of the interfaces it inherits.
-            foreach (var property in interfaceType.GetProperties())
+            // interface, so those of the interfaces it inherits are collected separately. A class
+            // is left alone: its GetProperties already covers the base classes.
+            if (includeInherited && interfaceType.IsInterface)
+            {
+                // GetInterfaces returns the whole inheritance chain, not just the direct parents.
+                foreach (var inheritedType in interfaceType.GetInterfaces())
+                    properties.AddRange(inheritedType.GetProperties());
+            }
+
+            // The type's own properties come last, so they win over inherited ones they hide.
+            properties.AddRange(interfaceType.GetProperties());
+
+            foreach (var property in properties)
             {
                 if (property.CanRead && property.GetIndexParameters().Length == 0)
                 {
